Removing a folder from a project asks only whether to remove that path. The user is not told how many project items lie under it or which ones, and an item that cannot be removed is skipped in silence, although removing a single item does report a failure. The question should say how many items will go and show their titles, kept short when there are many. If any of them could not be removed, the user should get an error naming them. A path with no items under it keeps today's plain question, and removing a single item stays as it is.

RemovePath puts one question to the user, built from path.Uri alone, and on Yes it walks every code whose Uri lies under that path and calls project.Remove on each. The user agrees to a path, but what happens is the removal of a set of codes. Nothing in the question says how large that set is or what is in it, so a folder with one script and a folder with forty look the same at the moment when it matters.

The second gap is in the loop. It drops the result of project.Remove. That result means something: RemoveItem, just above, tests the same call and notifies the user when it is false. So a code that refuses to go is reported when removed by itself and passes unmentioned when removed as part of a folder. The user is then left with an item in the project and no hint why.

The selection is also less obvious than the path text suggests. Uri.IsBaseOf ignores whatever follows the last slash of the base, so a base of file:///p/scripts without a trailing slash also counts as the base of file:///p/other.py. ProjectPath probably carries the slash, which is worth checking, and I do not touch the condition here. It is still a good argument for showing the selected titles and not only a path the user has to interpret.

My approach is to settle the array of codes before asking, build the question from it, and remove exactly that array afterwards. The filter stays the same and only moves ahead of the prompt. Working from one array means that the list shown and the list removed cannot differ, which they could if I counted first and ran the query again after the answer. The array is also still needed for the reason it exists today: removal probably changes the collection that GetCodes reads from.

I considered calling RemoveItem for each code, since it already asks and reports. That would put a separate question for every item in the folder and possibly a separate error for each failure, which is worse than the present behaviour for anything but a tiny folder. One question and at most one error fits the action better. RemoveItem keeps its own text and its own message, as a single title already says everything there.

A long folder must not produce a dialog taller than the screen, so the titles are capped by MaxListedItems, set to 10, with a closing line that says how many more there are. The full count stands above the list in every case, so the cap hides names but never the size. The same listing serves the error text, because a failure across a large folder can be just as long. I use code.Title because the single-item question already identifies a code that way. Two codes with equal titles in different subfolders will read alike, which I accept for a confirmation.

Take a path holding three codes titled A, B and C. Today the question is only whether to remove the path, and if Remove returns false for B, the loop goes on to C and ends quietly. With the new lines the question is followed by a blank line, "Items to be removed: 3" and the three titles. After Yes, A and C are removed and the user gets "Error removing project items" with B beneath it. With twelve codes the count reads 12, ten titles appear, and the last line is "and 2 more".

An empty match needs its own branch. Today the user is asked about the path and a Yes removes nothing. A heading with zero and an empty list would only be noise, so GetRemovePathQuestion returns the plain question in that case, and no error follows because nothing failed. A failing code does not stop the others: every code in the array is tried before anything is reported, just as the loop tries them all now. Filtering on the negated Remove call does the work and collects the failures, and ToArray makes it run at once.

Moving the selection forward has one small consequence. If GetCodes or IsBaseOf throws, that now happens before the question and not after a Yes. In both cases nothing has been removed, so I see no harm. ProjectRemoveItemCommand calls RemovePath as a plain statement with the same three arguments, and the signature is unchanged. The new phrases go through L like the others; they probably show in English until translations exist. That the prompt lays out several lines properly should be checked on screen.

Tests should pin the question for zero, three, ten and eleven codes: ten must show no closing line and eleven must say "and 1 more". They should check that any answer but Yes removes nothing, that a false result in the middle still lets the later codes go, and that exactly one error names only the codes that failed. A run where every removal succeeds must notify nothing.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Adds to the editor-ready check: a project is open. Its statics save the project and remove its
-/// items, asking the user where and whether.
+/// items, asking the user where and whether, and telling which items a path takes with it.
 /// </summary>
 abstract class WithProjectCommand : WithEditorReadyCommand
 {
+  /// <summary>
+  /// How many titles a message lists before it only counts the rest.
+  /// </summary>
+  const int MaxListedItems = 10;
+
   public override StateScope StateScope { get; protected set; } =
     StateScope.CurrentStateChange |
     StateScope.ActiveProjectChange;
@@ -60,6 +65,35 @@
   }
 
   /// <summary>
+  /// Lists the titles of the codes, one per line; past the limit only their number is given.
+  /// </summary>
+  static string ListTitles(ProjectCode[] codes)
+  {
+    var lines = codes.Take(MaxListedItems).Select(c => $"- {c.Title}");
+    if (codes.Length > MaxListedItems)
+      lines = lines.Append(string.Format(L("and {0} more"), codes.Length - MaxListedItems));
+
+    return string.Join(Environment.NewLine, lines);
+  }
+
+  /// <summary>
+  /// Words the question for removing the path, with the number and titles of the codes under it.
+  /// </summary>
+  static string GetRemovePathQuestion(ProjectPath path, ProjectCode[] codes)
+  {
+    var question = string.Format(L("Are you sure you want to remove \"{0}\" from project?"), path.Uri);
+    if (codes.Length == 0)
+      return question;
+
+    return string.Join(
+      Environment.NewLine,
+      question,
+      string.Empty,
+      string.Format(L("Items to be removed: {0}"), codes.Length),
+      ListTitles(codes));
+  }
+
+  /// <summary>
   /// Removes the code from the project once the user agrees.
   /// </summary>
   public static void RemoveItem(RCE rce, IProject project, ProjectCode code)
@@ -73,17 +107,23 @@
   }
 
   /// <summary>
-  /// Removes the project's codes under the path once the user agrees.
+  /// Removes the project's codes under the path once the user, shown what they are, agrees.
+  /// Codes that could not be removed are reported together.
   /// </summary>
   public static void RemovePath(RCE rce, IProject project, ProjectPath path)
   {
     if (project is null)
       return;
 
-    if (rce.PromptQuestion(string.Format(L("Are you sure you want to remove \"{0}\" from project?"), path.Uri)) == DialogResult.Yes)
-    {
-      foreach (var code in project.GetCodes().Where(c => c.Uri is not null && path.Uri.IsBaseOf(c.Uri)).ToArray())
-        project.Remove(code);
-    }
+    // settled before asking, so that what is removed is what the user was shown
+    var codes = project.GetCodes().Where(c => c.Uri is not null && path.Uri.IsBaseOf(c.Uri)).ToArray();
+
+    if (rce.PromptQuestion(GetRemovePathQuestion(path, codes)) != DialogResult.Yes)
+      return;
+
+    // tries every code and keeps the ones that would not go
+    var failed = codes.Where(c => !project.Remove(c)).ToArray();
+    if (failed.Length > 0)
+      rce.NotifyError(string.Join(Environment.NewLine, L("Error removing project items"), ListTitles(failed)));
   }
 }
